The gap analysis of the customer profile report ignores UseSelectedFeaturesOnly: percentages and gaps always come from every customer in the feature class. When the option is on, only the layer's selected customers should count, so the map describes the chosen customers; with it off, results stay unchanged.

WriteGapAnalysis fills its customer list by calling Search on CustomerLayer.FeatureClass with a null filter. A feature class knows nothing about a selection, which belongs to the layer, so every stored customer goes into the list. UseSelectedFeaturesOnly is never consulted on the way, and a caller who sets it gets a gap class that looks valid but describes the wrong customers.

Take 200 customers of which 40 are selected, and four areas, so the even share is 25. One area contains 50 of all customers and 30 of the selected ones. Under the present lines its CUST_P is 25 and its GAP is 0, whether the option is on or not. With the option honoured, CUST_P becomes 30 of 40, which is 75, and GAP becomes 50. With the option off, the same search on the feature class runs as before and the area keeps 25 and 0.

I take the features from the layer's own selection set, through IFeatureSelection, rather than reading everything and testing each feature for membership. That yields the same kind of feature cursor, so the loop that copies the shapes stays as it is. The choice of cursor sits in a small method of its own. I leave the unselected case on the feature class instead of moving it to a search on the layer, because a layer search could also apply a definition query and so alter results for callers who never set the option.

With the option on and nothing selected, the customer list is empty. I keep that literal and do not fall back to all customers, since a silent fallback would bring the same misleading map back; that the later percentage step copes with an empty list still has to be checked. A test should pin down three cases: option off with a selection present, option on with a partial selection, and option on with none. The summary of the gap class also needs to say which customers count.

@@ -94,8 +94,21 @@
         }
 
         /// <summary>
+        /// The customers the gap is counted from: with UseSelectedFeaturesOnly the selected ones of the layer (none
+        /// when nothing is selected), else all of its feature class.
+        /// </summary>
+        private IFeatureCursor SearchCustomers()
+        {
+            if (!UseSelectedFeaturesOnly) return CustomerLayer.FeatureClass.Search(null, false);
+            ICursor selected;
+            ((IFeatureSelection)CustomerLayer).SelectionSet.Search(null, false, out selected);
+            return (IFeatureCursor)selected;
+        }
+
+        /// <summary>
         /// The gap feature class: an area of the geography level (none without one) with the percent of the customers
-        /// in it (CUST_P) and its gap (GAP), that percent less the even share of the areas (100 / areas).
+        /// in it (CUST_P) and its gap (GAP), that percent less the even share of the areas (100 / areas). Only the
+        /// selected customers count with UseSelectedFeaturesOnly.
         /// </summary>
         private void WriteGapAnalysis(ITrackCancel trackCancel)
         {
@@ -110,7 +123,7 @@
             if (geographyLevel == null) return;
 
             var customers = new List<IGeometry>();
-            IFeatureCursor points = CustomerLayer.FeatureClass.Search(null, false);
+            IFeatureCursor points = SearchCustomers();
             for (IFeature f = points.NextFeature(); f != null; f = points.NextFeature()) customers.Add(f.ShapeCopy);
             var areas = new List<IGeometry>();
             IFeatureCursor cursor = geographyLevel.Search(null, false);
